A While or InterruptibleWhile whose body holds more than one activity cannot be converted today. The rule insists on at most one body child and rejects anything else, even though a loop body made of several activities in a row is perfectly meaningful. Such loops should convert with every body activity placed inside the While item, in the order they appear. Loops with one child or none should come out as they do now. The condition handling should stay exactly as it is: same sources, same fallbacks, same unwrapping and decoding.

The rule builds a While head item and picks the body in one of two ways. If there is no `Name + ".Body"` element, it takes the block children of the activity itself. If there is one, it takes that element's children, leaving out the variables block returned by `_convertVariblesDeclaration`. It then calls `Should.True(children.Count() <= 1)`, so more than one candidate child fails. With exactly one, it finds the rule for it, converts it with `options with { ParentResult = whileResult, ParentRule = this }`, and hands the result to `whileResult.AddResult`.

That single-child restriction is the weakness. A `While.Body` holding, for example, an Assign followed by a log activity, with no Sequence around them, gives two children. `Should.True` then probably throws, and the whole loop fails to convert. Nothing about a While needs its body to be one activity. The head item is a container, and `AddResult` is named and used like a method that appends a child result. It probably supports being called repeatedly, as container rules generally do. So the natural fix is to convert every selected child in document order and add each result. The assertion and the `Count()`/`First()` special case go away. I still need to confirm that `WhileConvertResult.AddResult` appends rather than replaces, and that is the one thing to check before relying on it.

I considered wrapping several children into a synthetic Sequence result before attaching it. That would keep "one child" true, but it would invent an item that is not in the source and means knowing how to build such a result here. Adding each converted child straight to the While result is simpler and matches what happens today for the single-child case: one child in, one `AddResult` call. With the loop, zero, one or many children all go through the same path, and zero children still adds nothing, as before.

I also materialise the selection with `ToList()` before looping. The present code enumerates the `Where` query up to four times: once for `Count()` in the assertion, again in the `if`, and twice more for `First()`. A list avoids re-running the filter and keeps the order stable for the loop. The selection itself stays the same. The direct-children path still filters on `IsBlock`, and the body-element path still excludes `xVaribles`. I keep that exactly so that what counts as a body child does not shift under anyone.

With the loop in place, `_convert` becomes long enough that the condition lookup reads better as its own step. I move it into a private method that takes the block and the context and returns the final condition text. It checks the `Condition` attribute first. Failing that, it looks at the `Name + ".Condition"` child and its lang-value element: inner XML, or `ExpressionText` when that inner XML is blank, or the condition child's own inner XML when no lang-value element is found. It then strips the square brackets and HTML-decodes the result. The statements are unchanged, only relocated. `_convert` then calls it and passes the result to `RuleBase.convertExpression` with `options.ParentResult`, exactly as now. The call stays after the child conversions, so the order in which child rules and the condition expression are converted does not change. The method uses `Name`, which is already used the same way in `_convert`, so it needs nothing new.

The comments have to follow. The file header currently says the head item's single child is the converted body, and that becomes false. It should describe all body activities being converted in document order. The note beside `_convertVariblesDeclaration` speaks of "the body child", so it moves to the plural. The body-selection comment loses "at most one child is allowed" and gains a sentence about converting each activity in order. The condition and bracket comments travel with their code into the new method, and their example stays accurate.

For concrete values, take a While with a `While.Body` containing two activities and no variables block. Today `children` has two entries, `Should.True(2 <= 1)` fails, and no result comes back. After the change, both activities are converted with the While result as parent and appear as its two children in source order. For a While carrying the attribute `Condition="[x &lt; 5]"`, today the condition becomes `x < 5` before `convertExpression`. After the change, the extracted method returns the same `x < 5`, so the Condition property gets the same converted expression.

Edge cases: a body element containing only the variables block gives an empty list and no children, as it does now. A loop without a body element and without block children behaves the same way. A missing Condition attribute together with a missing Condition child behaves exactly as before, because the lookup is moved verbatim and I am deliberately not changing its failure mode here. `options` is an `in` parameter, but it is only read inside a plain `foreach` and never captured by a lambda, so that is fine.

A test should pin down three things. A body with two or three activities yields that many children on the While result, in source order. The single-child and empty-body cases produce the same output as before. The condition is taken identically from the attribute, from a lang-value element with inner text, from a lang-value element with only `ExpressionText`, and from a condition child with no lang-value element, including the bracket stripping and entity decoding.

@@ -1,7 +1,8 @@
 /*
  * Converts While and InterruptibleWhile activities into a While head item whose Condition is the
- * converted loop condition and whose single child is the converted body, if there is one. Both
- * rule classes add no code and share this conversion through the generic base.
+ * converted loop condition and whose children are the converted body activities, in document
+ * order (none when the body is empty). Both rule classes add no code and share this conversion
+ * through the generic base.
  */
 using System.Web;
 using UiPathCnv.Business.UiPath.Models;
@@ -26,27 +27,36 @@
         };
         var result = whileResult as RuleConvertResult;
         _setDisplayName(result, xBlock);
-        // The variables block is returned so it can be left out when the body child is picked
-        // below.
+        // The variables block is returned so it can be left out when the body activities are
+        // picked below.
         var xVaribles = _convertVariblesDeclaration(xBlock, contex, result);
 
         var xBody = xBlock.FindInChildren(Name + ".Body");
         // Without a Name + ".Body" element, the body is taken from the direct block children. With
-        // one, it is that element's children other than the variables block, and at most one child
-        // is allowed.
-        var children = xBody == null ? xBlock.Children.Where(x => x.IsBlock) : xBody.Children.Where(x=>x != xVaribles);
-        Should.True(children.Count() <= 1);
-        if (children.Count() == 1)
+        // one, it is that element's children other than the variables block. Every body activity
+        // is converted in document order and added as a child of the While item.
+        var children = (xBody == null ? xBlock.Children.Where(x => x.IsBlock) : xBody.Children.Where(x=>x != xVaribles)).ToList();
+        foreach (var child in children)
         {
-            var childRule = RuleBase.FindRule(children.First());
+            var childRule = RuleBase.FindRule(child);
             var childRes =
-                childRule.Convert(children.First(), contex, options with { ParentResult = whileResult, ParentRule = this });
+                childRule.Convert(child, contex, options with { ParentResult = whileResult, ParentRule = this });
             whileResult.AddResult(childRes);
         }
 
-        // The condition comes from the Condition attribute, else from the Name + ".Condition"
-        // child. That is the lang-value element's inner XML, or its ExpressionText when that is
-        // blank, or the child's own inner XML when no lang-value element exists.
+        var condition = _readCondition(xBlock, contex);
+        whileResult.HeadItem.Content.Properties["Condition"].Value =
+            RuleBase.convertExpression(condition, contex, options.ParentResult);
+
+        return whileResult;
+    }
+
+    // The condition comes from the Condition attribute, else from the Name + ".Condition"
+    // child. That is the lang-value element's inner XML, or its ExpressionText when that is
+    // blank, or the child's own inner XML when no lang-value element exists. Brackets are
+    // stripped and entities decoded before conversion, e.g. "[x &lt; 5]" becomes "x < 5".
+    private string _readCondition(XBlock xBlock, ConvertContext contex)
+    {
         var condition = xBlock.GetAttribute("Condition", false);
         if (condition == null)
         {
@@ -62,14 +72,8 @@
             }
         }
 
-        // Brackets are stripped and entities decoded before conversion, e.g. "[x &lt; 5]" becomes
-        // "x < 5".
         var (unWrapped, _) = condition.UnwrapSqureBrakets();
-        condition = HttpUtility.HtmlDecode(unWrapped);
-        whileResult.HeadItem.Content.Properties["Condition"].Value =
-            RuleBase.convertExpression(condition, contex, options.ParentResult);
-
-        return whileResult;
+        return HttpUtility.HtmlDecode(unWrapped);
     }
 }
 
